On the creature details screen, an evolution link for a seen creature can be tapped even when the creadex has no entry for that creature. The tap then tries to open a details screen with nothing to show. Such a link should still appear in the chain but do nothing when tapped, and a warning should name the creature so the data gap gets noticed. All other links should work as they do today.

A chain link gets its click handler when its creature differs from the one on screen and is marked as seen. Nothing there asks whether the creadex holds an entry for it. The chain carries its own seen flag, separate from the entries list, so the two can disagree. When they do, the Find call comes back without a match, which is null if FCreadexEntry is a class, as it probably is. The handler keeps that value and only uses it when the player taps, handing it to Prepare, which most likely fails on its first read of the entry. The cause sits in the data, but the symptom appears later, on a tap.

The position lookup already answers the question. FindIndex documents that it returns a 1-based position, or 0 if the creature is absent, and evolveIndex holds that result for the link. I can therefore decide at link time whether there is anywhere to go, and take the entry straight from that position instead of searching again by name. The alternative is to check inside the click handler, but that leaves a link that looks wired and silently swallows the tap. Dropping the link from the chain altogether would misrepresent the evolution line, so it stays in place without a handler. Links for the current creature and for unseen ones already go without one, so this is a state the chain item has to cope with today.

Take a seen creature that is seventh in the entries. Today evolveIndex is 7 and Find returns the first entry with that name. With the new rule the index is above 0, so the link opens entries[6], the same entry, since FindIndex also stops at the first match. Now take a seen creature with no entry. Today evolveIndex is 0 and the handler is still assigned, with a missing entry and position 0. With the new rule the link gets no handler and a warning names the creature.

The order of the checks matters for the warning. The current creature and unseen links are ruled out first, so they stay quiet even if their entry is missing; neither was going to open anything. Only a link that would otherwise have been tappable reports the gap. The check also has to come before the list access, because position 0 would turn into index -1. The description at the top of the file promises that every link to another seen creature reopens the screen, so it needs the extra condition too.

A test should pin down four links: the current creature, an unseen one, a seen one with an entry, and a seen one without. Only the third should have a click handler, and it should open that creature's own entry and number with the same close callback. Only the fourth should produce the warning. The grid slot and the details panel both call Prepare from outside, and its parameters stay as they are, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Fills the creature details screen for one creadex entry: its number, name, caught count,
- * element, 3D model and evolution chain. Each chain link for another seen creature reopens this
- * screen for that creature. The same close callback is passed along, so Close returns to wherever
+ * element, 3D model and evolution chain. Each chain link for another seen creature that has a
+ * creadex entry reopens this screen for that creature. Other links do nothing when tapped.
+ * The same close callback is passed along, so Close returns to wherever
  * the first screen was opened from. Tapping the model plays an animation once the model has
  * loaded.
  */
@@ -114,11 +115,11 @@
                     }
 
 
-                    if (evolve.creature != entry.name && evolve.seen)
+                    if (CanOpen(evolve, evolveIndex, entry.name))
                     {
-                        // Looked up once here so the click handler can reopen the screen for that
-                        // entry.
-                        FCreadexEntry evolveEntry = creadex.entries.Find(creadexEntry => creadexEntry.name == evolve.creature);
+                        // The index is 1-based and known to be present here, so it leads straight
+                        // to the entry the click handler reopens the screen for.
+                        FCreadexEntry evolveEntry = creadex.entries[evolveIndex - 1];
                         item.onClick = () =>
                         {
                             GameContext.i.ShowScreen(Prefabs.screen.creadexItem, screen =>
@@ -137,6 +138,27 @@
         }
 
         /// <summary>
+        /// Tells whether a chain link leads to another details screen. The link must be for a seen
+        /// creature other than the current one, and that creature must have a creadex entry.
+        /// </summary>
+        private bool CanOpen(FCreadexChain evolve, int evolveIndex, CreatureType current)
+        {
+            if (evolve.creature == current || !evolve.seen)
+            {
+                return false;
+            }
+
+            // The chain can name a creature that the entries do not contain.
+            if (evolveIndex == 0)
+            {
+                Debug.LogWarning("No creadex entry for evolution " + evolve.creature);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the creature's 1-based position in the entries, the same as the grid numbering,
         /// or 0 if it is absent.
         /// </summary>
